An entity can only report the price of its next level. A shop panel that wants to show the price of several levels at once, or a "buy max" button, has to rebuild the growing cost curve and the max-level limit on its own. Entities should report the total cost of the next few levels, capped at max level. They should also report how many levels the current funds can buy.

Today the cost side of an entity is a single number. GetCostAmount returns baseCost * Math.Pow(costMultiplier, GetLevel()), which is the price of the next level only. CanAfford compares that one price with the currency amount, and treats ResourceID.None as free. There is no way to ask what two or five levels cost together, or how far the player's funds reach. Any caller that wants a bulk purchase has to repeat the formula and the max-level check itself. Villager probably does this, since it works out a levels-left value and raises the level by levelsToBuy. Putting this in the base class lets every entity answer the question the same way.

I want two virtual members. The first returns the summed cost of the next n levels. It clamps n to GetMaxLevel() - GetLevel() and returns 0 when nothing is left to buy. With the default multiplier of 1 the sum is just baseCost * n. Otherwise I use the closed form of the geometric series, which starts from the current level's price. For example, take base 10, multiplier 1.5, level 2 and two levels. The current price is 10 × 2.25 = 22.5, and the sum is 22.5 × (2.25 − 1) / 0.5 = 56.25, which equals 22.5 + 33.75. Asking for ten levels on an entity at level 9 with max level 10 prices only one level.

The second member returns how many levels the current funds cover. When the cost type is None it returns all remaining levels, matching CanAfford's rule that None is free. Otherwise it reads the currency amount the same way CanAfford does. It counts up while the cumulative cost stays at or below the funds, so it uses the same >= rule as CanAfford. With the example above and 60 in funds, one level costs 22.5 and two cost 56.25, both affordable. Three cost 106.875, so the answer is 2. If levels left is zero or negative, for instance after a level was set past maxLevel, the loop never runs and 0 comes back.

I thought about a loop over GetCostAmount alone, but that only ever gives the current level's price. The level would have to change to step along the curve, which means writes to save data. The closed form avoids that. Counting affordable levels by reusing the sum keeps both answers consistent. Both members are virtual, because an entity with its own pricing override, probably Villager's GetCostAmount, would otherwise get numbers from the base formula. Such a subclass should override the bulk cost too.

Nothing existing changes: PurchaseEntity, CanAfford and GetCostAmount return what they return today, and no save keys are touched. A test should pin the 56.25 sum, the clamp at max level, the zero result at max level, the multiplier-of-1 case and the affordable count of 2 for 60 in funds.

@@ -122,6 +122,24 @@
 		return baseCost * Math.Pow(costMultiplier, GetLevel());
 	}
 
+	/// <summary>
+	/// Total cost of the next levels bought together, clamped to the levels left before max level.
+	/// </summary>
+	public virtual double GetCostAmountForLevels(int levels)
+	{
+		levels = Math.Min(levels, GetMaxLevel() - GetLevel());
+		if (levels <= 0)
+		{
+			return 0;
+		}
+		if (costMultiplier == 1)
+		{
+			return baseCost * levels;
+		}
+		// Base 10 with multiplier 1.5 at level 2 costs 22.5 + 33.75 = 56.25 for two levels.
+		return baseCost * Math.Pow(costMultiplier, GetLevel()) * (Math.Pow(costMultiplier, levels) - 1) / (costMultiplier - 1);
+	}
+
 	public virtual string GetCostString()
 	{
 		return ConvertNumberToNiceNumber(GetCostAmount());
@@ -140,6 +158,25 @@
 			return true;
 		}
 		return GetCurrencyManager().FindCurrencyByID(GetCostType()).GetCurrencyAmount() >= GetCostAmount();
+	}
+
+	/// <summary>
+	/// How many of the remaining levels the current funds can pay for.
+	/// </summary>
+	public virtual int GetAffordableLevels()
+	{
+		int levelsLeft = GetMaxLevel() - GetLevel();
+		if (GetCostType() == ResourceID.None)
+		{
+			return Math.Max(levelsLeft, 0);
+		}
+		double funds = GetCurrencyManager().FindCurrencyByID(GetCostType()).GetCurrencyAmount();
+		int levels = 0;
+		while (levels < levelsLeft && GetCostAmountForLevels(levels + 1) <= funds)
+		{
+			levels++;
+		}
+		return levels;
 	}
 
 	/// <summary>
